When one or more nodes are selected on the ERD diagram, the object browser suggests only items related to those nodes. Module-sourced items lose their suggestion, and so do items related to other diagram nodes. A host that wants steadier suggestions cannot ask for them. Let the host choose what a selection does to suggestions: narrow them to the selected nodes as today, narrow them but keep module-sourced items suggested, or ignore the selection and suggest as if nothing were selected. Today's behaviour must remain the default, and suggestions without a selection must not change.

SetSuggestedRecords has two separate rules, and the only thing that picks between them is whether any diagram node is selected. The local filtered is true when no node has Selected set. In that case an item is related if any diagram node has a relation with status "A" to its TableId, and it is suggested if it is related or if its NodeSource is Module. Otherwise only the relations of selected nodes count, and the module source plays no part in the result.

The consequence is that a single click on the diagram can empty much of the suggestion list. Selecting a node with no active relations leaves nothing suggested by the relation test, even when the module holds tables the user has not placed yet. That is a sensible default for someone exploring one table at a time, but a poor fit for someone filling a diagram from a module, and the control gives its host no say in it.

Two facts are tied together in that one flag: which nodes supply relations, and whether module-sourced items are suggested without one. The useful choices come from separating them. Narrowing both is what happens now. Narrowing the relations but keeping module items is the middle choice. Narrowing neither means the selection is ignored. The fourth combination, all diagram relations but no module items, has no counterpart in either present rule and no clear use, so I leave it out.

I therefore want one enum-valued property on the control rather than two booleans. Two booleans would admit that fourth combination and leave the host to work out how they interact. An enum names the three outcomes directly, and with SelectedNodes as its first member an untouched control gets today's rule without any setup in the constructor. I call the type ERDSuggestionScope and the property SuggestionScope, and both sit beside the control because nothing else needs them yet.

The whole-diagram choice folds neatly into the existing flag. If the scope is WholeDiagram, or if no node is selected, the method should follow the no-selection rule. I rename the flag to useWholeDiagram, since filtered reads as the opposite of what it means. The null-conditional on selectedNodes can go at the same time, because Where never returns null.

Once the flag carries that meaning, the two relation queries differ only in the nodes they look through. Keeping both would mean fitting the new choice into two copies of the same long condition. Instead I collect nodesInScope once, taking every diagram node when useWholeDiagram is true and only selected ones otherwise, and run a single marking loop over it. The condition itself stays as it is: a matching TableId with RelationStatus equal to "A", on either RelationsPkTables or RelationsFkTables, with a null relation list counting as no match.

The call to ERDObjectBrowserManager.SetRelatedTables needs care. Today it runs only when there is a selection, after the relation marks are set and before IsSuggested is computed, and it receives the first selected node and the ignored nodes. It probably marks further related nodes, since IsSuggested is read from IsRelatedToSelected straight afterwards. I keep it in that position for both narrowing choices. With WholeDiagram I skip it even if something is selected, because that choice promises the same result as an empty selection, and the call does not happen there today.

The module rule then becomes a small boolean. Module-sourced items are suggested when useWholeDiagram is true or when the scope is SelectedNodesAndModule. The last loop sets IsSuggested if the item is related, or if module items are wanted and its NodeSource is Module. IsRelatedToSelected is deliberately not set for those items, because a module item with no relation is not related to the selection, and anything else that reads the flag should not be told that it is.

Take a diagram with node A selected and node B not selected, and three browser items. Table 7 has an active relation from A, table 20 has one only from B, and table 12 comes from the module with no relation at all. Leaving aside anything SetRelatedTables adds, the present lines suggest 7 and nothing else. Under the new lines SelectedNodes also gives just 7, SelectedNodesAndModule gives 7 and 12, and WholeDiagram gives 7, 12 and 20. With WholeDiagram, IsRelatedToSelected is true for 7 and 20 and false for 12.

Now clear the selection and keep the same items. The present lines suggest all three: 7 and 20 through their relations, 12 through its source. The new lines give the same for every scope, because useWholeDiagram is true whenever nothing is selected. The new property is therefore only about what a selection does, and I say so in the enum's summary so that a host does not expect SelectedNodes to hide module items when the tool has just opened.

One limit is worth documenting. Setting the property does not recompute the flags on items that are already listed; the new value is used the next time SetSuggestedRecords runs. I could store the last list and rerun the method from the setter, but whether the base control redraws when the flags change is something I would have to check first, and holding on to an old list risks marking items that are no longer shown. A host that sets the scope before opening the browser should get what it expects, so a plain auto-property with a clear summary is enough.

Some comments have to move with the code. The two that describe the branches separately would be false once there is one marking loop, so I replace them with one that explains which nodes are in scope and one that states when the module source counts. The remark that only the first selected node goes to SetRelatedTables remains true and stays where it is. The header gets a short mention of the new property, since it summarises how items come to be suggested.

Tests should pin the three-item case for each scope, once with A selected and once with no selection, checking both IsSuggested and IsRelatedToSelected. The default deserves its own assertion, so that a reordering of the enum cannot quietly change what an unconfigured control does. A further case should use a relation whose status is not "A" and confirm that no scope counts it, and another should switch the scope between two passes over the same items to confirm that marks from the first pass do not survive into the second.

@@ -3,7 +3,8 @@
  * diagram, turns on multi-select, and marks browser items as suggested based on the relations of
  * nodes already on the diagram. The base control calls the overridden hooks. SetSuggestedRecords
  * reads the typed manager's diagram nodes and ignored nodes to set each item's IsRelatedToSelected
- * and IsSuggested flags.
+ * and IsSuggested flags. SuggestionScope lets the host decide how far selected diagram nodes
+ * narrow the suggestions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,28 @@
 
 namespace Brivitro.App.UserControls.ObjectBrowser
 {
+    /// <summary>
+    /// Tells how selected diagram nodes affect the suggestions. Without a selection every value
+    /// gives the same result.
+    /// </summary>
+    public enum ERDSuggestionScope
+    {
+        /// <summary>
+        /// Only items related to the selected nodes are suggested.
+        /// </summary>
+        SelectedNodes,
+
+        /// <summary>
+        /// Items related to the selected nodes and all module-sourced items are suggested.
+        /// </summary>
+        SelectedNodesAndModule,
+
+        /// <summary>
+        /// The selection is ignored, so items are suggested as if no node were selected.
+        /// </summary>
+        WholeDiagram
+    }
+
     public class ERDObjectBrowserUserControl : ObjectBrowserUserControl
     {
         /// <summary>
@@ -39,6 +62,12 @@
                 base.ObjectBrowserManager = value;
             }
         }
+
+        /// <summary>
+        /// Decides how selected diagram nodes narrow the suggestions. A new value is used the next
+        /// time the suggestions are set; items already marked keep their flags until then.
+        /// </summary>
+        public ERDSuggestionScope SuggestionScope { get; set; } = ERDSuggestionScope.SelectedNodes;
 
         public ERDObjectBrowserUserControl()
         {
@@ -72,7 +101,9 @@
             var ignoredNodes = ObjectBrowserManager.IgnoredNodes.Where(x => !x.Deleted).OrderBy(x => x.DisplayName).ToList();
 
             var selectedNodes = ObjectBrowserManager.Elements.Nodes.Where(x => x.Selected);
-            var filtered = !(selectedNodes?.Any() ?? false); // when tool opened but nothing is selected
+            // True when nothing is selected, as when the tool has just opened, or when the scope
+            // ignores the selection.
+            var useWholeDiagram = SuggestionScope == ERDSuggestionScope.WholeDiagram || !selectedNodes.Any();
             var selectedEntityTypes = SelectedEntityTypes;
 
             if (ignoredNodes == null)
@@ -85,39 +116,20 @@
                 item.NodeData.IsRelatedToSelected = false;
             }
 
-            // With no node selected, a relation with status "A" to any diagram node counts.
-            // Module-sourced items are suggested even without such a relation.
-            if (filtered)
+            // Only relations with status "A" count. They are taken from every diagram node, or from
+            // the selected nodes alone when the selection narrows the suggestions.
+            var nodesInScope = ObjectBrowserManager.Elements.Nodes.Where(x => useWholeDiagram || x.Selected).ToList();
+
+            foreach (var item in nodesList
+                         .Where(y => nodesInScope
+                             .Any(x => x.RelationsPkTables?.Any(b => b.TableId == y.NodeData.TableId && b.RelationStatus.Equals("A")) == true
+                                       || x.RelationsFkTables?.Any(b => b.TableId == y.NodeData.TableId && b.RelationStatus.Equals("A")) == true)))
             {
-                foreach (var item in nodesList
-                             .Where(y => ObjectBrowserManager.Elements.Nodes
-                                 .Any(x => x.RelationsPkTables?.Any(b => b.TableId == y.NodeData.TableId && b.RelationStatus.Equals("A")) == true
-                                           || x.RelationsFkTables?.Any(b => b.TableId == y.NodeData.TableId && b.RelationStatus.Equals("A")) == true)))
-                {
-                    item.NodeData.IsRelatedToSelected = true;
-                }
-
-                foreach (var item in nodesList)
-                {
-                    item.IsSuggested = item.NodeData.NodeSource == Enums.ERDNodeSource.Module || item.NodeData.IsRelatedToSelected;
-                }
+                item.NodeData.IsRelatedToSelected = true;
             }
 
-            // With a selection, only relations with status "A" of the selected nodes count, and
-            // module source no longer makes an item suggested.
-            if (!filtered)
+            if (!useWholeDiagram)
             {
-                var relatedNodes = nodesList
-                    .Where(y => selectedNodes?.Any(x => x.Selected
-                                                        && (x.RelationsPkTables?.Any(b => b.TableId == y.NodeData.TableId && b.RelationStatus.Equals("A")) == true
-                                                            || x.RelationsFkTables?.Any(b => b.TableId == y.NodeData.TableId && b.RelationStatus.Equals("A")) == true)) ?? false)
-                    .Select(x => x.NodeData);
-
-                foreach (var relatedNode in relatedNodes)
-                {
-                    relatedNode.IsRelatedToSelected = true;
-                }
-
                 // Only the first selected node is passed to SetRelatedTables, together with the
                 // non-deleted ignored nodes sorted by DisplayName.
                 Node allSelectedElementsData = selectedNodes.FirstOrDefault();
@@ -126,11 +138,15 @@
                 {
                     ERDObjectBrowserManager.SetRelatedTables(allSelectedElementsData, ignoredNodes);
                 }
+            }
 
-                foreach (var item in nodesList)
-                {
-                    item.IsSuggested = item.NodeData.IsRelatedToSelected;
-                }
+            // Module-sourced items need no relation, unless the selection narrows them out too.
+            var suggestModuleItems = useWholeDiagram || SuggestionScope == ERDSuggestionScope.SelectedNodesAndModule;
+
+            foreach (var item in nodesList)
+            {
+                item.IsSuggested = item.NodeData.IsRelatedToSelected
+                                   || (suggestModuleItems && item.NodeData.NodeSource == Enums.ERDNodeSource.Module);
             }
         }
 
